When an encrypted incoming message stays encrypted, the S/MIME result does not tell callers why. If the receiving account is not among the recipients, the result looks exactly like plain mail. If the account has no certificate, it looks the same as an attempted decryption that failed. These cases call for different responses: ignore the message, install a certificate, or investigate the message.

The result of processing incoming mail should state which of these cases applies, and state nothing special for plain or decrypted mail. Existing decryption and signature statuses, returned messages and exceptions must stay as they are.

The information I need already exists inside Decrypt and gets lost on the way out. The method has separate exits for a message that is not encrypted, an account that is not a recipient, an account without a certificate, and a decryption that throws. Each exit knows exactly what happened, but the tuple it returns carries only the message and an EmailDecryptionStatus, and that status has fewer values in use than there are situations.

Two pairs collapse. A plain message and an encrypted message addressed to somebody else both return EmailDecryptionStatus.None, and the comment above the recipient check says so outright: the message stays encrypted and is reported as None, the same as plain mail. A missing account certificate and an exception during decryption both return CanNotDecrypt, and again the comment confirms that this one value covers both. DecryptAndVerify then copies the status into a DecryptionResult, so nothing further along can recover the difference.

For whoever consumes the result, the distinction has practical weight. Mail that was never meant for this account needs no action. An account without a certificate needs configuration, and reprocessing the message before that is pointless. A decryption that throws despite a certificate being present points at the message or at a certificate that does not match it. Today the last two differ only in that the failing one leaves a trace entry, which calling code cannot use.

The most direct idea is to add values to EmailDecryptionStatus. I decide against it. That enum comes from outside this code, its values are probably stored or shown elsewhere, and returning a new value where None or CanNotDecrypt comes back today would change what existing comparisons see. A message for another recipient that stops being None could easily take a different path in a caller that only asks whether the status is None. The statuses therefore stay exactly as they are, and the extra detail travels beside them.

So I introduce a small internal enum, LeftEncryptedReason, with None, AccountNotRecipient, NoAccountCertificate and DecryptionFailed, and a property of the same name on DecryptionResult. An enum suits this better than a text message, because the purpose is to let code branch on the cause. It also suits better than a boolean such as "still encrypted", which would separate foreign mail from plain mail but leave the two CanNotDecrypt cases merged.

The property gets a setter and is filled through the object initializer, following CertificateData right next to it. A further constructor parameter would be the alternative, but the converter builds a DecryptionResult from just a message when S/MIME processing is off, and that call has to keep compiling and meaning what it means. With a settable property whose default is the zero value, such a result simply reports None. I document that None also covers messages that never went through DecryptAndVerify, since an encrypted message can reach that path and the property should not pretend to have examined it.

Inside Decrypt, the reason becomes a third element of the returned tuple, so every exit has to state it. I prefer that to working the reason out afterwards in DecryptAndVerify from the status and the message's IsEncrypted flag. That approach could spot foreign mail, but it could never tell a missing certificate from a failed attempt, because both arrive as CanNotDecrypt. With the wider tuple the compiler also rejects any return that forgets the reason, which is useful if another exit appears later.

Take an encrypted message whose recipients do not include the account's address. Under the present lines Decrypt returns the message with None, and the result is indistinguishable from plain mail on its decryption status. Under the new lines the status is still None, but LeftEncryptedReason is AccountNotRecipient. A plain message gives None for both values, so the two can now be told apart.

Take next an encrypted message that is addressed to the account while GetCertificate returns null. Both now and afterwards the status is CanNotDecrypt, and the reason becomes NoAccountCertificate. If a certificate exists but decryption throws, the trace entry is still written, the status is again CanNotDecrypt, and the reason becomes DecryptionFailed. Neither case alters the message handed back.

The expired certificate deserves a deliberate decision. When NotAfter lies before DateTime.Today, the message has still been decrypted and the status is DecryptedInvalidCertificate. Nothing is left encrypted there, so the reason is None, just as it is for Decrypted. Adding an "expired" reason would duplicate what the status already says and blur the meaning of the new property. The date comparison itself is untouched.

Some comments have to move with the behaviour. The header speaks of a result with two statuses, which becomes incomplete, so it mentions the reason as well. The comment at the recipient check still holds for the status, but should add that the reason sets this case apart. The one at the missing certificate should likewise say that the shared status is now split by the reason. I leave the wording about statuses otherwise alone, since those facts do not change.

Tests should pin the pair of status and reason for each exit: plain mail, foreign recipient, no certificate, failed decryption, and successful decryption with a valid and with an expired certificate. Asserting the old status next to the new reason matters most, because it guards the promise that existing consumers notice nothing. The existing tests construct the helper with a null portal, so the encrypted cases probably need a portal that can supply the account address; that still has to be checked when they are written. One more assertion is worth having: a result built from a message alone reports None.

@@ -1,7 +1,8 @@
 /*
  * Applies S/MIME to MailBee messages: Sign and Encrypt prepare outgoing mail, and DecryptAndVerify
  * handles incoming mail, returning a DecryptionResult with the possibly replaced message and two
- * statuses. Certificates come from two services resolved lazily through ContainerFactory: one
+ * statuses, plus the reason when an encrypted message was left encrypted. Certificates come from
+ * two services resolved lazily through ContainerFactory: one
  * holds per-account certificates for signing and decryption, the other finds certificates by
  * address or thumbprint for recipients and signers. For incoming mail, decryption runs before
  * verification, and each step returns the message unchanged when it does not apply. Verification
@@ -20,6 +21,35 @@
 namespace Nortavex.Connectivity.Mime.Mail
 {
     /// <summary>
+    /// Tells why DecryptAndVerify left an encrypted message encrypted. It complements
+    /// EmailDecryptionStatus, which is None both for plain mail and for mail addressed to somebody
+    /// else, and CanNotDecrypt both for a missing certificate and for a failed decryption.
+    /// </summary>
+    internal enum LeftEncryptedReason
+    {
+        /// <summary>
+        /// The message was not encrypted, was decrypted, or never went through DecryptAndVerify.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The address of the email account is not among the recipients of the message, so
+        /// decryption was not attempted.
+        /// </summary>
+        AccountNotRecipient,
+
+        /// <summary>
+        /// The message is addressed to the email account, but the account has no certificate.
+        /// </summary>
+        NoAccountCertificate,
+
+        /// <summary>
+        /// The email account has a certificate, but decrypting the message with it failed.
+        /// </summary>
+        DecryptionFailed
+    }
+
+    /// <summary>
     /// Result of DecryptAndVerify. The single-argument constructor describes a message that was
     /// neither decrypted nor signed, and CertificateData is settable so it can be attached after
     /// construction.
@@ -46,6 +76,12 @@
         public DigitalSignatureStatus SignatureStatus { get; }
 
         public EmailCertificateMetadata CertificateData { get; set; }
+
+        /// <summary>
+        /// Why the message is still encrypted. Stays None for a result that was built without
+        /// attempting decryption, even if its message is encrypted.
+        /// </summary>
+        public LeftEncryptedReason LeftEncryptedReason { get; set; }
     }
 
     internal class SmimeHelper
@@ -169,14 +205,19 @@
             // CertificateData comes only from verification and is null when the message is
             // unsigned or the metadata lookup failed.
             return new DecryptionResult(message, decryptionResult.DecryptionStatus,
-                verificationResult.SignatureStatus) {CertificateData = verificationResult.CertificateData};
-        }
-
-        (MailBee.Mime.MailMessage message, EmailDecryptionStatus DecryptionStatus) Decrypt(MailMessage message, long emailAccountId)
+                verificationResult.SignatureStatus)
+            {
+                CertificateData = verificationResult.CertificateData,
+                LeftEncryptedReason = decryptionResult.LeftEncryptedReason
+            };
+        }
+
+        (MailBee.Mime.MailMessage message, EmailDecryptionStatus DecryptionStatus, LeftEncryptedReason LeftEncryptedReason) Decrypt(
+            MailMessage message, long emailAccountId)
         {
             if (!message.IsEncrypted)
             {
-                return (message, EmailDecryptionStatus.None);
+                return (message, EmailDecryptionStatus.None, LeftEncryptedReason.None);
             }
 
             // The account's own address decides whether this mailbox is a recipient; an empty or
@@ -188,10 +229,11 @@
             }
 
             // If the account is not among the recipients (compared case-insensitively), the
-            // message stays encrypted and is reported as None, the same as plain mail.
+            // message stays encrypted and its status is None, the same as plain mail; only the
+            // reason tells the two apart.
             if (!message.GetAllRecipients().Cast<EmailAddress>().Any(x => emailAccountEmail.Equals(x.Email, StringComparison.InvariantCultureIgnoreCase)))
             {
-                return (message, EmailDecryptionStatus.None);
+                return (message, EmailDecryptionStatus.None, LeftEncryptedReason.AccountNotRecipient);
             }
 
             var decryptionCertificate = this.emailAccountCertificateService.Value.GetCertificate(emailAccountId);
@@ -199,8 +241,9 @@
             if (decryptionCertificate == null)
             {
                 // CanNotDecrypt covers both a missing account certificate and a failure inside
-                // Decrypt2; in both cases the original encrypted message is returned.
-                return (message, EmailDecryptionStatus.CanNotDecrypt);
+                // Decrypt2; in both cases the original encrypted message is returned, and the
+                // reason says which of the two happened.
+                return (message, EmailDecryptionStatus.CanNotDecrypt, LeftEncryptedReason.NoAccountCertificate);
             }
 
             var smime = new Smime();
@@ -211,7 +254,7 @@
             catch (Exception exception)
             {
                 trace.Error(exception, "Failed to decrypt email.");
-                return (message, EmailDecryptionStatus.CanNotDecrypt);
+                return (message, EmailDecryptionStatus.CanNotDecrypt, LeftEncryptedReason.DecryptionFailed);
             }
 
             // Expiry changes only the status. A certificate whose NotAfter falls before today
@@ -219,11 +262,11 @@
             // counts as valid, since Today is midnight.
             if (decryptionCertificate.NotAfter >= DateTime.Today)
             {
-                return (message, EmailDecryptionStatus.Decrypted);
+                return (message, EmailDecryptionStatus.Decrypted, LeftEncryptedReason.None);
             }
             else
             {
-                return (message, EmailDecryptionStatus.DecryptedInvalidCertificate);
+                return (message, EmailDecryptionStatus.DecryptedInvalidCertificate, LeftEncryptedReason.None);
             }
         }
 
